Each work mission names the reward group it pays out, but the mission master can only be asked for a single mission by its own id. A screen that starts from a reward and wants to show which missions give it has to walk the records itself. Let callers ask for all missions that belong to a given reward group, with a clear answer when there are none.

The lookup here takes an id, hands a probe built from it to list.BinarySearch, and returns either null or the one record at list[index]. That suits a caller who already knows the mission. mst_reward_group_id sits on every record as a plain int, and its comment says nothing in the class resolves it further. Going from a reward group back to its missions therefore means reading the public list and comparing the field by hand, and every caller who needs this would repeat the same loop.

I want a second lookup next to the first, called SearchByRewardGroup. Its result has to differ in shape: an id should identify one mission, but nothing stops several missions from sharing a reward group, so returning a single Param would silently drop the others. A List<Param> fits. When nothing matches it should be empty and not null, because a caller will probably iterate over it straight away, and an empty list says "no missions" without a special case. That differs from the null of the id lookup, so the summary has to state it.

Binary search cannot help here. The existing probe carries an id, and the order the id lookup depends on is by id, so records of one reward group can lie anywhere. Sorting by group would break that id lookup. A dictionary keyed by group would be faster, but list is a public field that anyone can refill, and the index would then have to be kept in step with it. A plain pass over the records is always correct, and a master table like this is probably small enough for that to be fine.

Take three records with ids 2, 9 and 12 and reward groups 7, 3 and 7. Today, passing 7 to the id lookup treats it as a mission id, finds nothing and gives null. The new lookup with 7 gives the missions with ids 2 and 12, in that order, because matches are added as the pass meets them. With 3 it gives only the mission with id 9, and with 5 it gives an empty list. The value 0 gets no special meaning: it is what an int field holds when nothing sets it, so asking for 0 returns whatever records hold 0. Whether 0 means "no reward" in the data still has to be checked, and I would rather not hide records on a guess.

The result is a fresh list on each call, so a caller can sort or trim it without disturbing list, although the records inside are the shared ones. The id lookup keeps its behaviour. The comment on mst_reward_group_id should point to the new lookup, since that is where a reader would wonder about it. A test should pin down the shared group with its order, the single match, the empty result for an unknown group, and that clearing the returned list leaves list intact.

@@ -31,7 +31,8 @@
 		public int air;
 		/// <summary>
 		/// Read as a plain int like the other fields. Nothing in this class resolves it to another
-		/// record.
+		/// record. Several missions may carry the same value. MstWorkMission.SearchByRewardGroup
+		/// returns all of them.
 		/// </summary>
 		public int mst_reward_group_id;
 		public int exp;
@@ -72,6 +73,28 @@
 		return (0 > index)
 			? null
 			: list[index];
+	}
+
+	/// <summary>
+	/// Collects every mission whose mst_reward_group_id equals the given one, in the order they
+	/// stand in list. Unlike Search, which returns null for a missing id, this returns an empty
+	/// list when no mission matches. The returned list is new on each call, so the caller may
+	/// change it, but the records in it are the ones held by list.
+	/// </summary>
+	public List<Param> SearchByRewardGroup(int mst_reward_group_id)
+	{
+		var result = new List<Param>();
+		// list is ordered by id, so missions of one reward group can stand anywhere in it. Every
+		// record has to be looked at.
+		for(int i = 0; i < list.Count; ++i)
+		{
+			var param = list[i];
+			if(param.mst_reward_group_id == mst_reward_group_id)
+			{
+				result.Add(param);
+			}
+		}
+		return result;
 	}
 
 	void OnEnable()
